Assigning ReportingPeriod to a period node that already has one leaves the tree wrong. A second pair of group nodes appears under the period, the old pair stays, and assigning null removes nothing. Bound Name and Id are never told that they changed. A period node should be safe to refresh: one data sources group and one reports group, in the same positions, showing the current period, and no groups after null. Data sources and documents that are still present should keep their existing nodes, so report progress is not lost. Name and Id should announce the change. First assignment must give the same children as today.

I start from what happens when ReportingPeriod changes. The case for that name in OnPropertyChanged calls SetDataSources and then SetReports. Each builds a fresh group, fills it with one content node per item and calls Children.Add. Nothing looks at what Children already holds, and the comment on SetDataSources admits it: each call adds another group. The node is therefore correct exactly once, after its first assignment.

Take a period with data sources A and B and one document X. The first assignment gives Children two entries, the data sources group with two nodes and the reports group with one. If a data source C is added and the period is assigned again, Children holds four entries today: the stale pair, then a pair with three data sources and one document. With the new lines it holds two entries, at index 0 and index 1, and the first has nodes for A, B and C.

Null is the other half of the same fault. Both methods skip all their work when ReportingPeriod is null, so a node that had two groups still has two groups describing a period it no longer has. After the change both groups leave Children, and the count in the example goes from two to zero. On a node that never had a period, assigning null still adds nothing.

There is also a notification gap. Name and Id are derived from ReportingPeriod, but the ReportingPeriod case raises neither, whereas the ReOpenPeriod case raises its three computed properties by name. If a node moves from a period called Q1 to one called Q2, Name returns Q2 when asked, yet a bound label is probably left on Q1 because nothing tells it to ask. I follow the pattern already used for ReOpenPeriod and raise both names before the base receives the original event.

The shortest repair would be to clear Children before the two calls. I reject it for two reasons. It would throw out anything else that had been put into Children, and it would throw away the content nodes. A ReportContentDataViewModel starts in NotStarted, so rebuilding it for a document that has not gone anywhere would probably lose the progress it has reached. A refresh that resets report progress is not much better than a refresh that duplicates groups.

So I want to reuse content nodes, and that needs a link from item to node. The node receives its item through DocumentInfo or DataSourceInfo, but these lines only ever write those properties. Rather than rely on reading them back, I keep the pairs in this class, one list for data sources and one for reports. Each refresh builds a new list from the current items and stores it, so nodes for items that have gone are released along with the old list.

Matching is by instance. I considered matching on some identifier of the item, which would also recognise a document that arrives as a new object from the service, but nothing here establishes that such an identifier exists or is stable, so I do not guess. The consequence is clear: a DocumentInfo that is the same object keeps its node, and a different object gets a new node even when it describes the same document. If periods are always fetched afresh, progress is not carried over, and that would be a separate decision.

A reference comparison in a plain list also behaves well in the awkward cases. A dictionary keyed by item would refuse a null entry and would collapse an item that occurs twice. Today every occurrence gets its own node. By taking a matched pair out of the old list as soon as it is used, I keep that: if X is listed twice, the first occurrence takes the first old node and the second takes the other. The search is linear, which is acceptable for the number of entries a person browses in a tree.

For the groups themselves I build a new group object and put it in the slot of the old one. The present code only ever adds to a group's Children, and building a new group keeps it that way. Setting the element by index on an ObservableCollection raises a single replace notification, so the tree sees the swap and the reports group stays behind the data sources group. The cost is that the group object is a different one after a refresh, so the expansion or selection of a group node itself may be lost in the view; that still has to be checked there. The content nodes beneath it are the same objects.

The lookup for the old slot also covers the case where the old group is no longer in Children, for instance because the collection was emptied or exchanged. The index is then -1 and the new group is appended, which is what happens today. The same path serves the first assignment, when there is no remembered group, so a new node still gets data sources at index 0 and reports at index 1.

A kept node does not get its item assigned again. The item is the same object, so there is nothing new to hand over, and assigning it might reset state in the content node, which is the thing I am trying to preserve. If a DocumentInfo is altered in place, showing the altered text remains a matter for the content node and its item.

For existing callers the change is mild. ReportingTypeDataViewModel creates a node for each period, assigns ReportingPeriod once, and then sets ReportingTypeId and ReOpenPeriod; it gets the same two groups as before, plus the two extra notifications for Name and Id. ExplorerPanelViewModel compares the type of the selected node with this class, and the type does not change. I leave ReOpenPeriod out of the refresh on purpose, because the caller sets it from IsReportingPeriodClosed itself.

Several comments become false and have to move with the code. The header says that assigning appends two groups, the remark on Children limits its index promise to a single assignment, and the summary on SetDataSources describes the duplicates as expected behaviour. The summary on OnPropertyChanged should also mention Name and Id. I still raise everything before calling the base, so a listener for ReportingPeriod finds the groups already up to date.

Tests should first pin the unchanged case: one assignment gives two children, data sources then reports. Then assign the same period again with an extra document and check that the count is still two, that the node for the original document is the same instance, and that the new document has its own node. A removed document should lose its node, and a document listed twice should still give two distinct nodes. Assigning null should empty the groups out, a later period should bring them back in order, and a recorder on property changes should see Name, Id and then ReportingPeriod.

@@ -1,18 +1,38 @@
 /*
- * Represents one reporting period in the tree. Assigning ReportingPeriod appends two group nodes
- * to Children, first the data sources group and then the reports group, which is why Children
- * holds plain objects. ReOpenPeriod drives the padlock icon and decides which of the close or
+ * Represents one reporting period in the tree. Assigning ReportingPeriod puts two group nodes in
+ * Children, first the data sources group and then the reports group, which is why Children holds
+ * plain objects. Assigning it again swaps both groups where they stand and keeps the nodes of the
+ * items that are still present; assigning null takes both groups out.
+ * ReOpenPeriod drives the padlock icon and decides which of the close or
  * reopen actions is visible; its change notification fans out to those three computed properties.
  * ReportingTypeId stores the owning reporting type's id text.
  */
 using Common.ViewModelInfrastructure;
 using Kent.Boogaart.HelperTrinity.Extensions;
+using System.Collections.Generic;
 
 namespace GalveRia.EnterpriseData
 {
     public class ReportingPeriodDataViewModel : ViewModel
     {
+        /// <summary>
+        /// The groups built for the current ReportingPeriod. Both are null while there is none.
+        /// </summary>
+        DataSourceDataViewModel _dataSourcesGroup;
+        ReportDataViewModel _reportsGroup;
+
+        /// <summary>
+        /// The items of the current groups with their nodes, in display order. The next refresh
+        /// takes the nodes of unchanged items from here.
+        /// </summary>
+        List<KeyValuePair<Enterprise.ServiceData.DataSourceInfo, DataSourceContentDataViewModel>> _dataSourceNodes;
+        List<KeyValuePair<Enterprise.ServiceData.DocumentInfo, ReportContentDataViewModel>> _reportNodes;
+
         Enterprise.ServiceData.ReportingPeriod _reportingPeriod;
+
+        /// <summary>
+        /// Can be assigned repeatedly, also with the same instance, to refresh the groups in Children.
+        /// </summary>
         public Enterprise.ServiceData.ReportingPeriod ReportingPeriod
         {
             get
@@ -28,8 +48,9 @@
 
         /// <summary>
         /// Typed as object because it mixes a DataSourceDataViewModel and a ReportDataViewModel.
-        /// After a single ReportingPeriod assignment, index 0 is the data sources group and index 1
-        /// is the reports group.
+        /// While a ReportingPeriod is assigned, index 0 is the data sources group and index 1 is the
+        /// reports group, provided that nothing else changes the collection. Without a
+        /// ReportingPeriod neither group is present.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<object> _children;
         public System.Collections.ObjectModel.ObservableCollection<object> Children
@@ -106,6 +127,9 @@
         }
 
         
+        /// <summary>
+        /// Empty while ReportingPeriod is null. Raised again with every ReportingPeriod change.
+        /// </summary>
         public string Name
         {
             get
@@ -120,7 +144,8 @@
         }
 
         /// <summary>
-        /// Empty while ReportingPeriod is null; otherwise it is the Id's text form.
+        /// Empty while ReportingPeriod is null; otherwise it is the Id's text form. Raised again
+        /// with every ReportingPeriod change.
         /// </summary>
         public string Id
         {
@@ -153,58 +178,130 @@
         public ReportingPeriodDataViewModel()
             : base()
         {
+            _dataSourceNodes = new List<KeyValuePair<Enterprise.ServiceData.DataSourceInfo, DataSourceContentDataViewModel>>();
+            _reportNodes = new List<KeyValuePair<Enterprise.ServiceData.DocumentInfo, ReportContentDataViewModel>>();
             Children = new System.Collections.ObjectModel.ObservableCollection<object>();
         }
 
         /// <summary>
-        /// Does nothing while ReportingPeriod is null. Otherwise it wraps each DataSourceInfo in
-        /// its own node inside one new group and appends that group. Children is not cleared first,
-        /// so each call adds another group.
+        /// Gives each DataSourceInfo its own node inside one new group, which takes the place of the
+        /// previous group. A DataSourceInfo instance that was there before keeps its node. While
+        /// ReportingPeriod is null the previous group is only taken out.
         /// </summary>
         void SetDataSources()
         {
+            DataSourceDataViewModel viewModelDataSources = null;
+            List<KeyValuePair<Enterprise.ServiceData.DataSourceInfo, DataSourceContentDataViewModel>> nodes =
+                new List<KeyValuePair<Enterprise.ServiceData.DataSourceInfo, DataSourceContentDataViewModel>>();
+
             if (ReportingPeriod != null)
             {
-                DataSourceDataViewModel viewModelDataSources = new DataSourceDataViewModel();
+                viewModelDataSources = new DataSourceDataViewModel();
 
                 foreach (Enterprise.ServiceData.DataSourceInfo item in ReportingPeriod.DataSources)
                 {
-                    DataSourceContentDataViewModel viewModelDataSource = new DataSourceContentDataViewModel();
-                    viewModelDataSource.DataSourceInfo = item;
-
+                    DataSourceContentDataViewModel viewModelDataSource = TakeNode(_dataSourceNodes, item);
+
+                    if (viewModelDataSource == null)
+                    {
+                        viewModelDataSource = new DataSourceContentDataViewModel();
+                        viewModelDataSource.DataSourceInfo = item;
+                    }
+
+                    nodes.Add(new KeyValuePair<Enterprise.ServiceData.DataSourceInfo, DataSourceContentDataViewModel>(item, viewModelDataSource));
                     viewModelDataSources.Children.Add(viewModelDataSource);
                 }
-
-                Children.Add(viewModelDataSources);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as SetDataSources, but over ReportingPeriod.Documents. Each
-        /// DocumentInfo is wrapped in a ReportContentDataViewModel, which starts in NotStarted.
+            }
+
+            ReplaceGroup(_dataSourcesGroup, viewModelDataSources);
+            _dataSourcesGroup = viewModelDataSources;
+            _dataSourceNodes = nodes;
+        }
+
+        /// <summary>
+        /// Follows the same steps as SetDataSources, but over ReportingPeriod.Documents. Only a
+        /// DocumentInfo without a node from before gets a new ReportContentDataViewModel, which
+        /// starts in NotStarted.
         /// </summary>
         void SetReports()
         {
+            ReportDataViewModel viewModelReports = null;
+            List<KeyValuePair<Enterprise.ServiceData.DocumentInfo, ReportContentDataViewModel>> nodes =
+                new List<KeyValuePair<Enterprise.ServiceData.DocumentInfo, ReportContentDataViewModel>>();
+
             if (ReportingPeriod != null)
             {
-                ReportDataViewModel viewModelReports = new ReportDataViewModel();
+                viewModelReports = new ReportDataViewModel();
 
                 foreach (Enterprise.ServiceData.DocumentInfo item in ReportingPeriod.Documents)
                 {
-                    ReportContentDataViewModel viewModelDocument = new ReportContentDataViewModel();
-
-                    viewModelDocument.DocumentInfo = item;
-
+                    ReportContentDataViewModel viewModelDocument = TakeNode(_reportNodes, item);
+
+                    if (viewModelDocument == null)
+                    {
+                        viewModelDocument = new ReportContentDataViewModel();
+                        viewModelDocument.DocumentInfo = item;
+                    }
+
+                    nodes.Add(new KeyValuePair<Enterprise.ServiceData.DocumentInfo, ReportContentDataViewModel>(item, viewModelDocument));
                     viewModelReports.Children.Add(viewModelDocument);
                 }
-
-                Children.Add(viewModelReports);
-            }
-        }
-
-        /// <summary>
-        /// A ReportingPeriod change builds the data sources group and then the reports group before
-        /// the base receives it. A ReOpenPeriod change first raises IsCloseVisible, IsReOpenVisible
+            }
+
+            ReplaceGroup(_reportsGroup, viewModelReports);
+            _reportsGroup = viewModelReports;
+            _reportNodes = nodes;
+        }
+
+        /// <summary>
+        /// Returns the node that belongs to this very item instance, or null if there is none. The
+        /// pair is removed from the list, so an item that occurs twice never shares one node.
+        /// </summary>
+        static TNode TakeNode<TItem, TNode>(List<KeyValuePair<TItem, TNode>> previousNodes, TItem item)
+            where TNode : class
+        {
+            for (int i = 0; i < previousNodes.Count; i++)
+            {
+                if (object.ReferenceEquals(previousNodes[i].Key, item))
+                {
+                    TNode node = previousNodes[i].Value;
+                    previousNodes.RemoveAt(i);
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the new group where the previous one stands in Children, or at the end if the
+        /// previous one is not there. A null newGroup only removes the previous one.
+        /// </summary>
+        void ReplaceGroup(object previousGroup, object newGroup)
+        {
+            int index = previousGroup == null ? -1 : Children.IndexOf(previousGroup);
+
+            if (newGroup == null)
+            {
+                if (index >= 0)
+                {
+                    Children.RemoveAt(index);
+                }
+            }
+            else if (index >= 0)
+            {
+                Children[index] = newGroup;
+            }
+            else
+            {
+                Children.Add(newGroup);
+            }
+        }
+
+        /// <summary>
+        /// A ReportingPeriod change refreshes the data sources group and then the reports group, and
+        /// raises Name and Id, before the base receives it. A ReOpenPeriod change first raises
+        /// IsCloseVisible, IsReOpenVisible
         /// and Icon; their names match no case here, so handling them triggers no further work in
         /// this switch.
         /// </summary>
@@ -215,6 +312,8 @@
                 case "ReportingPeriod" :
                     SetDataSources();
                     SetReports();
+                    OnPropertyChanged("Name");
+                    OnPropertyChanged("Id");
 
                     break;
 
